The calibration and concentration tests build every curve from one injection per level, so the averaging of repeated injections is never exercised. The concentration test also explains a below-range bit in QuError, yet only quantitates an unknown inside the range and one above it.

Please cover both gaps: a curve from several scattered injections per level should give the averaged area of each level and the same line, points and concentrations as the single-injection curve, and an unknown below the lowest standard should be flagged as such. All existing checks must stay, since wrong averaging or flags would silently misreport concentrations.

MakeCurve builds three standards, one for each of the concentrations 1, 2 and 4, with areas of exactly 1000 × conc + 200. Each level therefore has a single file and a single area. The calibration side reports a field called AvAreaRaw, which is an average, but an average over one value is that value, so nothing here can tell a correct mean from code that keeps the first or the last injection of a level.

The second gap sits in the concentration test. Its comment names two bits of QuError, 0x20 above the highest standard and 0x40 below the lowest, and then the test quantitates areas 3200 and 6200 only. Those are 3.0, inside the standards, and 6.0, above them. The 0x40 bit is described and never seen set, so a calculation that never raised it, or raised 0x20 on both sides, would pass.

I treat the two as one piece of work because both concern how far the curve tests stray from the ideal case, and both go through the same builder. If MakeCurve can take several injections per level, the curve, the calibration points and the concentrations can all be checked against the same expected numbers, with only the input scattered.

The way in is to let MakeCurve accept area offsets, one per injection, applied at every level. Called without any it falls back to a single offset of zero, so the plain call still produces areas 1200, 2200 and 4200 and the exact-line test keeps its input. A second builder for scattered standards would be the other option, but it would repeat the compound table and the quantitation settings, and the two could drift apart.

The choice of offsets matters more than it looks. I take -150, 50 and 100. They sum to zero, so the mean at level 1 is (1050 + 1250 + 1300) / 3 = 1200, and the other levels come to 2200 and 4200. The middle value is 50 rather than zero, so the median differs from the mean, and so do the first and the last injection. A symmetric set such as -100, 0, 100 would let a median, or simply the middle injection, pass as the average.

Zero-sum offsets also keep the fit independent of a detail I do not want to pin. A least-squares line through the three averages is area = 1000 conc + 200, and a line through all nine points is the same, because the deviations cancel at each concentration. So F1 of 1000 and F0 of 200 are right whichever way the calculation fits. The correlation is different: it is 1 through the averages and below 1 through the single points. For that reason the scattered case gets a test of its own without a check on Rr1, and the strict check of 1 stays with the exact points.

Taking the unknown with area 3200 as an example, the present lines give (3200 - 200) / 1000 = 3.0 from the single-injection curve, and that is the only curve it ever meets. With the scattered injections it must still be 3.0. Were only the last injection of each level used, the areas would be 1300, 2300 and 4300, the intercept 300 and the answer 2.9; with only the first, the intercept would be 50 and the answer 3.15. Both fall well outside the tolerance of 1e-6.

For the lower side I use an area of 700. It gives (700 - 200) / 1000 = 0.5, half of the lowest standard, and the masked QuError must then be 0x40 alone. Under the present lines no such unknown exists. I stay clear of areas that land exactly on 1 or 4, since rounding in the fitted coefficients could push such a value to either side and the test would then be about floating point. The mask of 0x60 stays, so other bits in QuError remain outside the claim.

The concentration test runs once per set of injections, as cases with a params array: 0.0 for the single injection and -150.0, 50.0, 100.0 for the repeated ones. Within each case all three unknowns go through one and the same parameter object, as the two do today. I prefer that to one case per area, because reusing the parameters across samples is something the present test does and a per-area split would quietly lose it.

The calibration-point test takes the same two cases. The average concentration at a level does not depend on how many injections it has, so 1, 2 and 4 are expected both times. This also catches points given out per injection instead of per level, since the comparison would then see nine values rather than three.

To build several injections without copying the initializer, I put the construction of a standard into a small Standard helper taking level, injection number and identified peaks. The group test builds its standards with nearly the same initializer, so it uses the helper too; its peaks are unchanged, including the third standard without compound 2. File names become std1-1.lcd and so on instead of std1.lcd, so that each injection is a file of its own. The tests concerned do not assert on them.

AveTime is the one field I am unsure of. It is 1 for every standard now and I leave it at 1 for each injection. Probably the level number is what brings injections together, but if the calculation expects a running number there, the scattered test will show it by missing the averages, and the helper is the single place to correct it. That still has to be checked against the calibration code.

The retention-index test repeats the same steps as the concentration test: a curve, the calculation parameters, a result, a sample and the success check. Once the concentration test has these as ConcentrationParameter and Quantitate, the retention-index test should use them as well, otherwise any later change to the inputs has to be made twice. Quantitate returns both the result and the peak, because the index is written to the peak while Conc and QuError go to the result. Its expectations, index 1200 and concentration 3.0, stay as they are.

What the tests should pin down in the end is this: averaged areas per level of 1200, 2200 and 4200 from injections that individually never hit them, slope and intercept recovered from scattered data, one point per level, and three unknowns at 0.5, 3.0 and 6.0 with the below bit, no range bit and the above bit. The averages are compared with a tolerance of 1e-6, since a running mean may not land exactly on the whole number. Every check made today on a single-injection curve is still made with the same values.

@@ -371,22 +371,31 @@
         /// </summary>
         private static MassPeakTable IdentifiedPeak(double area) => new MassPeakTable { IdNo = 1, Rt = 300000, Area = area, Height = area, StartMass = Mass };
 
-        /// <summary>A linear curve (area = 1000 conc + 200) made from three standards of one compound, quantitated by
-        /// external standard.</summary>
-        private static (CalibrationCurveOutputMs output, List<MassCompoundTable> compounds, QuantitationParam quant) MakeCurve()
-        {
+        /// <summary>
+        /// One injection of the standard of a level, a file of its own with the peaks identified in it.
+        /// </summary>
+        private static CalibrationStandardSampleMs Standard(int level, int injection, Dictionary<short, MassPeakTable> peaks) => new CalibrationStandardSampleMs
+        {
+            FileName = "std" + level + "-" + injection + ".lcd", SampleInfo = Sample(SampleTypeKind.Standard, (short)level), LevelNo = (short)level, AveTime = 1,
+            IdentifiledPeaks = peaks,
+        };
+
+        /// <summary>A linear curve (area = 1000 conc + 200) made from the standards of one compound at three levels,
+        /// quantitated by external standard. Every level is injected once per offset, its area off the line by that
+        /// offset; without offsets it is injected once, exactly on the line.</summary>
+        private static (CalibrationCurveOutputMs output, List<MassCompoundTable> compounds, QuantitationParam quant) MakeCurve(params double[] injectionOffsets)
+        {
+            if (injectionOffsets.Length == 0)
+                injectionOffsets = new[] { 0.0 };
             // Levels 1 to 3 carry concentrations 1, 2 and 4.
             var compound = new MassCompoundTable { IdNo = 1, Type = PeakTypes.Target, Rt = 300000, StartMass = Mass, Name = "C1" };
             compound.Conc[0] = 1; compound.Conc[1] = 2; compound.Conc[2] = 4;
             // External standard over three levels.
             var quant = new QuantitationParam { Mode = QuantitationMode.ExternalStandard, LevelMax = 3, Function = 1, CalcBy = 1, UnitName = "ppb" };
             // Worked numbers: the areas 1000 × conc + 200 give 1200, 2200 and 4200 for
-            // concentrations 1, 2 and 4.
-            IReadOnlyList<CalibrationStandardSampleMs> standards = new[] { 1, 2, 4 }.Select((conc, i) => new CalibrationStandardSampleMs
-            {
-                FileName = "std" + (i + 1) + ".lcd", SampleInfo = Sample(SampleTypeKind.Standard, (short)(i + 1)), LevelNo = (short)(i + 1), AveTime = 1,
-                IdentifiledPeaks = new Dictionary<short, MassPeakTable> { { 1, IdentifiedPeak(1000 * conc + 200) } },
-            }).ToList();
+            // concentrations 1, 2 and 4, before the offset of the injection.
+            IReadOnlyList<CalibrationStandardSampleMs> standards = new[] { 1, 2, 4 }.SelectMany((conc, i) => injectionOffsets.Select((offset, n) =>
+                Standard(i + 1, n + 1, new Dictionary<short, MassPeakTable> { { 1, IdentifiedPeak(1000 * conc + 200 + offset) } }))).ToList();
             var compounds = new List<MassCompoundTable> { compound };
 
             // standards is passed by ref to the curve calculation.
@@ -415,9 +424,29 @@
         }
 
         [Test]
-        public void CalibrationMsGivesThePointsOfACompoundWithoutATable()
-        {
-            var (output, _, quant) = MakeCurve();
+        public void CalibrationMsAveragesTheRepeatedInjectionsOfALevel()
+        {
+            // The offsets sum to zero, so the mean of each level is on the line, while the first,
+            // the last and the median injection are all off it.
+            var (output, _, _) = MakeCurve(-150, 50, 100);
+
+            // Worked number: (1050 + 1250 + 1300) / 3 = 1200 at level 1.
+            Assert.That(output.CalibPeaks.OrderBy(p => p.LevelNo).Select(p => p.AvAreaRaw), Is.EqualTo(new[] { 1200.0, 2200.0, 4200.0 }).Within(1e-6));
+            // The line is the same through the averages and through all nine points. The
+            // correlation is not, so it is left to the test with the points on the line.
+            CalibCurve curve = output.CalibCurve.Single();
+            Assert.That(curve.F1, Is.EqualTo(1000).Within(1e-6));
+            Assert.That(curve.F0, Is.EqualTo(200).Within(1e-6));
+        }
+
+        /// <summary>
+        /// One injection per level, then three: either way there is one point per level.
+        /// </summary>
+        [TestCase(0.0)]
+        [TestCase(-150.0, 50.0, 100.0)]
+        public void CalibrationMsGivesThePointsOfACompoundWithoutATable(params double[] injectionOffsets)
+        {
+            var (output, _, quant) = MakeCurve(injectionOffsets);
 
             // Passing null for the compound table still gives the points of compound 1 from the
             // curve output.
@@ -443,13 +472,9 @@
             // handled.
             var quant = new QuantitationParam { Mode = QuantitationMode.ExternalStandard, LevelMax = 3, Function = 1, CalcBy = 1, UnitName = "ppb", GroupingMode = 1, DeleteGroupingprocess = 2 };
             // C2 is not identified in the third standard
-            IReadOnlyList<CalibrationStandardSampleMs> standards = new[] { 1, 2, 4 }.Select((conc, i) => new CalibrationStandardSampleMs
-            {
-                FileName = "std" + (i + 1) + ".lcd", SampleInfo = Sample(SampleTypeKind.Standard, (short)(i + 1)), LevelNo = (short)(i + 1), AveTime = 1,
-                IdentifiledPeaks = i < 2
-                    ? new Dictionary<short, MassPeakTable> { { 1, IdentifiedPeak(1000 * conc) }, { 2, IdentifiedPeak(500 * conc) } }
-                    : new Dictionary<short, MassPeakTable> { { 1, IdentifiedPeak(1000 * conc) } },
-            }).ToList();
+            IReadOnlyList<CalibrationStandardSampleMs> standards = new[] { 1, 2, 4 }.Select((conc, i) => Standard(i + 1, 1, i < 2
+                ? new Dictionary<short, MassPeakTable> { { 1, IdentifiedPeak(1000 * conc) }, { 2, IdentifiedPeak(500 * conc) } }
+                : new Dictionary<short, MassPeakTable> { { 1, IdentifiedPeak(1000 * conc) } })).ToList();
 
             // The group curve is built from the sum of its members' areas at each level.
             var (ret, output) = CalibrationMs.MakeCalibrationCurve(MassType.LCMS2020, "method.lcm", ref standards, compounds, new List<MassGroupTable> { group }, quant);
@@ -460,54 +485,64 @@
             Assert.That(output.CalibPeaksGroup.OrderBy(p => p.LevelNo).Select(p => p.AvAreaRaw), Is.EqualTo(new[] { 1500.0, 3000.0, 4000.0 }));
         }
 
-        [Test]
-        public void ConcentrationCalculationReadsTheConcentrationOfAnUnknownFromTheCurve()
-        {
-            // Reuses the curve area = 1000 conc + 200 from MakeCurve.
-            var (output, compounds, quant) = MakeCurve();
-            var parameter = new ConcentrationCalculationParameterMs(quant, new QCCheckParam(), new RetentionIndexParam(), compounds,
+        /// <summary>
+        /// The parameters that quantitate compound 1 from the curve MakeCurve gives for the offsets.
+        /// </summary>
+        private static ConcentrationCalculationParameterMs ConcentrationParameter(RetentionIndexParam retentionIndex, params double[] injectionOffsets)
+        {
+            var (output, compounds, quant) = MakeCurve(injectionOffsets);
+            return new ConcentrationCalculationParameterMs(quant, new QCCheckParam(), retentionIndex, compounds,
                 new[] { new LimitParameter(3, 10) }, new List<MassGroupTable>(), output);
-            // Builds a fresh result and sample for each area; CalculateConcentration writes Conc
-            // and QuError into that result, which is returned.
-            Func<double, MassCompoundResults> quantitate = area =>
-            {
-                var result = new MassCompoundResults { IdNo = 1, IdError = (short)Tool.IdErrorBitValue.eCorrectMassResult, Area = area, Height = area, PeakTblNo = 1 };
-                var sample = new ConcentrationCalculationSampleMs(Sample(SampleTypeKind.Unknown, 0), 1, MassType.LCMS2020,
-                    new Dictionary<short, MassCompoundResults> { { 1, result } }, new Dictionary<short, MassPeakTable> { { 1, IdentifiedPeak(area) } });
-                Assert.That(sample.CalculateConcentration(parameter, out _).Succeeded(), Is.True);
-                return result;
-            };
-
-            // Worked numbers: (3200 − 200) / 1000 = 3.0 lies within the standards 1 to 4; (6200 −
-            // 200) / 1000 = 6.0 is above the highest one.
-            MassCompoundResults inRange = quantitate(3200), above = quantitate(6200);
-
+        }
+
+        /// <summary>
+        /// Quantitates a fresh unknown of the given area. CalculateConcentration writes Conc and
+        /// QuError into the result and the retention index into the peak; both are returned.
+        /// </summary>
+        private static (MassCompoundResults result, MassPeakTable peak) Quantitate(ConcentrationCalculationParameterMs parameter, double area)
+        {
+            var result = new MassCompoundResults { IdNo = 1, IdError = (short)Tool.IdErrorBitValue.eCorrectMassResult, Area = area, Height = area, PeakTblNo = 1 };
+            MassPeakTable peak = IdentifiedPeak(area);
+            var sample = new ConcentrationCalculationSampleMs(Sample(SampleTypeKind.Unknown, 0), 1, MassType.LCMS2020,
+                new Dictionary<short, MassCompoundResults> { { 1, result } }, new Dictionary<short, MassPeakTable> { { 1, peak } });
+            Assert.That(sample.CalculateConcentration(parameter, out _).Succeeded(), Is.True);
+            return (result, peak);
+        }
+
+        /// <summary>
+        /// The curve is area = 1000 conc + 200 from one injection per level and from three.
+        /// </summary>
+        [TestCase(0.0)]
+        [TestCase(-150.0, 50.0, 100.0)]
+        public void ConcentrationCalculationReadsTheConcentrationOfAnUnknownFromTheCurve(params double[] injectionOffsets)
+        {
+            ConcentrationCalculationParameterMs parameter = ConcentrationParameter(new RetentionIndexParam(), injectionOffsets);
+
+            // Worked numbers: (700 − 200) / 1000 = 0.5 is below the lowest of the standards 1 to 4,
+            // (3200 − 200) / 1000 = 3.0 lies within them and (6200 − 200) / 1000 = 6.0 is above.
+            MassCompoundResults below = Quantitate(parameter, 700).result;
+            MassCompoundResults inRange = Quantitate(parameter, 3200).result;
+            MassCompoundResults above = Quantitate(parameter, 6200).result;
+
+            Assert.That(below.Conc, Is.EqualTo(0.5).Within(1e-6));
             Assert.That(inRange.Conc, Is.EqualTo(3.0).Within(1e-6));
             Assert.That(above.Conc, Is.EqualTo(6.0).Within(1e-6));
             // the calibration-range bits of QuError: 0x20 above the highest standard, 0x40 below the lowest
+            Assert.That(below.QuError & 0x60, Is.EqualTo(0x40));
             Assert.That(inRange.QuError & 0x60, Is.Zero);
-            // Only the above-range bit is set for 6.0; neither bit is set for 3.0.
             Assert.That(above.QuError & 0x60, Is.EqualTo(0x20));
         }
 
         [Test]
         public void ConcentrationCalculationGivesAPeakAtTheOnlyRetentionIndexMarkerItsIndex()
         {
-            // The curve is reused only so that the concentration step can run.
-            var (output, compounds, quant) = MakeCurve();
             // A single retention-index marker: 1200 at 300000 ms, the RT of the identified peak.
             var marker = new RetentionIndexParam { RetentionIndexMax = 1 };
             marker.RetentionIndexList.Add(new RetentionIndexInfo { RetentionTime = 300000, RetentionIndex = 1200 });
-            var parameter = new ConcentrationCalculationParameterMs(quant, new QCCheckParam(), marker, compounds,
-                new[] { new LimitParameter(3, 10) }, new List<MassGroupTable>(), output);
-            var result = new MassCompoundResults { IdNo = 1, IdError = (short)Tool.IdErrorBitValue.eCorrectMassResult, Area = 3200, Height = 3200, PeakTblNo = 1 };
-            MassPeakTable peak = IdentifiedPeak(3200);
-            var sample = new ConcentrationCalculationSampleMs(Sample(SampleTypeKind.Unknown, 0), 1, MassType.LCMS2020,
-                new Dictionary<short, MassCompoundResults> { { 1, result } }, new Dictionary<short, MassPeakTable> { { 1, peak } });
-
-            // The retention index is written into the peak passed in, alongside the concentration
-            // in the result.
-            Assert.That(sample.CalculateConcentration(parameter, out _).Succeeded(), Is.True);
+
+            // The curve is needed only so that the concentration step can run.
+            var (result, peak) = Quantitate(ConcentrationParameter(marker), 3200);
+
             // A peak at the marker's own time takes the marker's index, 1200.
             Assert.That(peak.RetIndex, Is.EqualTo(1200));
             // Worked number: (3200 − 200) / 1000 = 3.0 from the same curve.
